The HTML text helper writes accented Latin letters as numeric references but copies everything above U+00FF as it stands. Cyrillic, Hebrew, the euro sign and emoji therefore reach the page as raw characters, and come out garbled wherever the page is saved or read in a different character set, while "é" next to them survives. Callers need a way to ask for HTML that is pure ASCII, with every other character given as a numeric reference, including characters outside the basic plane. Callers that do not ask must get exactly today's output.

MyMakeHTML turns tabs into three spaces, passes the text to MyHtmlEncode and then turns line breaks into break tags. What MyHtmlEncode does is stated in its own comment: the quote, ampersand and angle brackets become named entities, U+00A0 to U+00FF become decimal references, and everything else is copied unchanged, explicitly including characters above U+00FF. So the result is half protected. A French survey text comes out as plain ASCII, and a Russian one does not.

That matters only when the bytes of the page and its declared character set disagree, but then it matters a lot, because the damage is selective. Take "Café & Да". Today MyMakeHTML gives "Caf&#233; &amp; Да", where the accented letter is safe in any character set and the two Cyrillic letters depend on the reader guessing right. With the ASCII form requested, the same input gives "Caf&#233; &amp; &#1044;&#1072;", which reads the same in any encoding that keeps ASCII intact.

The most direct idea is to widen the range that MyHtmlEncode encodes. I reject it because it changes the output for everybody. I know that the survey output takes MyMakeHTML as its StringEncoder delegate, and what it produces may be stored, compared or measured by length further along; that still has to be checked, and I do not want this feature to depend on the answer. The wider encoding therefore has to be something a caller asks for.

The form of the option matters for the same delegate. It is built as new SurveyOutput.EncodeString(UIHelper.MyMakeHTML), so a method with a single string parameter has to go on existing. An optional second parameter on the present method would look tidy but would not match such a delegate. I keep MyMakeHTML(String s) as a one-line call that passes false, and put the body behind a second form taking inAsciiOnly. The delegate conversion still finds exactly one method that fits, and direct calls with one argument still compile and give the same string.

For the encoding itself I prefer a second pass to a flag threaded through MyHtmlEncode. The first pass already does the delicate part, the markup characters, and its output for U+00A0 to U+00FF is ASCII by then. A small private method, EncodeNonAscii, can walk that result and replace only what is still above U+007F. It never touches an ampersand, so "&amp;" and "&#233;" pass through it without being encoded twice. The cost is one more walk over the string, paid only by callers that request it, and the default path runs the same statements as before apart from one false test.

Order is worth a thought. The second pass has to come after MyHtmlEncode, because references written before it would have their ampersands turned into "&amp;". Whether it comes before or after the line break replacement makes no difference, since carriage returns, line feeds and the break tags are all ASCII. I place it directly after the first encoding so that the two encoding steps stand together.

Characters outside the basic plane are the real trap. A string holds U+1F600 as two chars, 0xD83D and 0xDE00, and a char-by-char conversion would write "&#55357;&#56832;", which names two surrogates and is not a valid reference to anything. The pair has to be joined first, giving "&#128512;", and the index has to step over the second half so that it is not written again. char.IsSurrogatePair and char.ConvertToUtf32 from the standard library do this without hand-written arithmetic.

A surrogate without its partner can also turn up, probably when some text has been cut at a fixed length. ConvertToUtf32 would throw on it, and a reference to a lone surrogate is invalid. Copying it raw would break the promise of pure ASCII. I write "&#65533;", the standard replacement character, which shows that something was lost and lets the rest of the text through. The check on the next index has to come before the pair test, so that a high half at the very end of the string does not read past it.

Two smaller cases need no special code. Null or empty input never enters the encoding block, so both forms return it as it is. The control characters U+0080 to U+009F are above ASCII and so become references as well; browsers tend to read those numbers as Windows-1252 punctuation, which is acceptable for characters that have no sensible display anyway. The number is formatted with the invariant culture, so the digits never follow the device's regional settings.

A test should pin the default first: "Café & Да" through the one-argument form gives the same string as now, and creating a one-string delegate from MyMakeHTML still compiles. For the ASCII form it should check that same input, the euro sign as "&#8364;", an emoji as a single reference with the text after it intact, a lone high surrogate at the end of the string, and a text with a line break. A general check that no char in the result exceeds U+007F covers the rest.

@@ -3,7 +3,8 @@
  * DateTimePicker's format from a question's date/time settings, and apply colors and fonts to
  * controls for questions, answers, topics and instructions, on either the PC or the PDA font
  * libraries. They also turn plain text into HTML by encoding special characters and turning line
- * breaks into break tags. The text-style methods swallow every exception, and each finishes by
+ * breaks into break tags, and on request write every non-ASCII character as a numeric reference.
+ * The text-style methods swallow every exception, and each finishes by
  * turning off mnemonic handling on the control.
  */
 using System;
@@ -457,6 +458,16 @@
 
         public static string MyMakeHTML(String s)
         {
+            return MyMakeHTML(s, false);
+        }
+
+        /// <summary>
+        /// With inAsciiOnly the result holds only ASCII characters, so it reads the same whatever
+        /// character set the page is saved or opened in. Without it, characters above U+00FF are
+        /// copied as they are.
+        /// </summary>
+        public static string MyMakeHTML(String s, bool inAsciiOnly)
+        {
             // Null or empty input is returned as it is.
             string lReturn = s;
             
@@ -467,6 +478,11 @@
                 
                 // only &, <, >, " and some extended characters are encoded
                 lReturn = MyHtmlEncode(s);
+                if (inAsciiOnly == true)
+                {
+                    // must come after MyHtmlEncode, which would encode the "&" of each reference
+                    lReturn = EncodeNonAscii(lReturn);
+                }
                 
                 // replace return and line feed with line break </br>
                 lReturn = lReturn.Replace("\r\n", "</br>");
@@ -499,7 +515,8 @@
             // Encodes ", &, < and > as named entities, and U+00A0 to U+00FF as decimal references.
             // Everything else, including the apostrophe and characters above U+00FF, is copied
             // unchanged. For example, "a<b é" becomes "a&lt;b &#233;". If nothing needs encoding,
-            // the same string instance is returned.
+            // the same string instance is returned. EncodeNonAscii handles the characters that are
+            // left when a caller needs pure ASCII.
             if (s == null)
             {
                 // Null in gives null out.
@@ -591,6 +608,43 @@
         }
 
 
+        // Replaces every character above U+007F with a decimal reference. It expects text that
+        // MyHtmlEncode has already handled, so "&" and the other markup characters are left alone.
+        private static string EncodeNonAscii(string s)
+        {
+            StringBuilder lBuilder = new StringBuilder(s.Length + 5);
+            for (int lIndex = 0; lIndex < s.Length; lIndex++)
+            {
+                char c = s[lIndex];
+                if (c <= '\u007f')
+                {
+                    lBuilder.Append(c);
+                    continue;
+                }
+
+                int lCode = c;
+                if (char.IsSurrogate(c))
+                {
+                    if (lIndex + 1 < s.Length && char.IsSurrogatePair(c, s[lIndex + 1]))
+                    {
+                        // Both halves make one character, so the second one is skipped. For
+                        // example, U+1F600 becomes "&#128512;".
+                        lCode = char.ConvertToUtf32(c, s[lIndex + 1]);
+                        lIndex++;
+                    }
+                    else
+                    {
+                        // Half a pair has no valid reference; use the replacement character.
+                        lCode = 0xFFFD;
+                    }
+                }
+                lBuilder.Append("&#");
+                lBuilder.Append(lCode.ToString(NumberFormatInfo.InvariantInfo));
+                lBuilder.Append(';');
+            }
+            return lBuilder.ToString();
+        }
+
         // Returns the index of the first character from startPos on that must be encoded, or -1
 
 
